When an element is visited and one entry in one of its arrays fails, the visit of the whole element stops. A single bad header item therefore hides the remaining header items as well as the footers, resources, decorations, overlays and body items that come later, and only the first problem is ever reported.

A failing entry should cost only itself. It should still be reported against this element, and the entries and arrays after it should still be visited. An element with several bad entries will then produce one report for each. Failures outside a single entry should behave as they do today.

Accept walks six arrays in turn: header items, footer items, resources, decorations, overlays and body items. Each walk has the same shape. The count is read once, the array gets the current visitor, a for loop fetches each entry and calls its Accept when it is not null, and a finally clears the array's visitor. None of these inner blocks has a catch. An exception from fetching or accepting an entry runs the finally and then leaves the array walk altogether.

The only catch is the one at the end of the method. It calls ReportError with this element and swallows the exception, and its comment says plainly that keys after the failing one are not visited. That is reasonable for a failure that concerns the element as a whole, but it is far too broad for one bad entry in a list. The entries are independent of each other, and a broken header item says nothing about whether the body items can be read.

Take a header array of three entries where index 1 throws. Today index 0 is visited, index 1 throws, index 2 is never reached, and the footer, resource, decoration, overlay and body walks never start. ReportError is called once. With the failure held inside the loop, index 0 is visited, index 1 is reported, index 2 is visited, and the later arrays get their turn. ReportError is still called once, with the same element and the same exception, so only the content that follows is different.

Now suppose the single body item is broken too. Today the header failure masks it, so a visitor that collects problems learns of one and finds the other only after the first is repaired. Under the new behaviour both arrive in the same visit, in visiting order. This is the change a caller can notice: ReportError may be called more than once for one element during one visit. A visitor that assumes a single report per element probably needs a look, though reporting each failure seems to be what such a callback is for.

I considered putting the catch on the existing try around each loop, beside its finally. That would be smaller, but it would still drop every entry after the bad one in the same array, which is the same fault on a smaller scale. The catch belongs inside the for body. The fetch has to sit inside it as well, because the indexer may well build the entry on demand and so may be where malformed content first shows itself.

A shared generic helper for the six walks is tempting, since they are so alike. It would have to state a constraint on the entry type that suits ResourceLinkElement, GroupElement7 and the plain Element arrays, and it would move the handling of the array fields as well. That is a larger restructuring than this fault calls for. I keep the loops where they are and write the fetch and the call as one null-conditional expression, so each guarded body stays short. Null entries are still skipped silently, and no report is made for them.

The outer catch stays. It still covers whatever is not a single entry, such as GetHeaderItems or GetBodyItems throwing before a loop begins, or SetVisitor failing on an array. Those failures end the visit early exactly as they do now. Its comment claims to describe any failure, which stops being true, so it has to be narrowed. The comment above the header loop describes the pattern for all six arrays and needs to mention the new handling too.

One edge case is a visitor whose ReportError itself throws. At present an exception from ReportError in the outer catch leaves the method once the outer finally has run. When it is thrown for an entry, it will first pass through the array's finally, which clears the array's visitor, and then reach the outer catch, which reports it once more. If that second call throws as well, the exception escapes as before. A visitor that throws from ReportError to stop everything can therefore still do so, at the price of one extra call.

A visitor that throws from its own callbacks in order to cancel may also see more calls than before, because the following entries are now attempted. The outer catch already swallows such exceptions for this element, so throwing was never a dependable way to stop a larger walk. I accept that difference.

A test should use a recording visitor and an element with a failing entry in the middle of one array. It should check that the entries on both sides are visited, that the later arrays are visited, and that there is exactly one report naming this element. A second case with failures in two arrays should expect two reports in order. A null entry should produce neither a visit nor a report, and a failure in obtaining an array should still end the visit with a single report.

@@ -102,16 +102,19 @@
             visitor.BeginKey(ManifestStrings.ResolveString(-42023544));
             WebAlvetor.IG.Elements.ArrayElement<ResourceLinkElement> headers = GetHeaderItems();
             if (headers != null) {
-                // The count is taken once before the loop and null entries are skipped. The
-                // array's visitor is cleared in finally even if a child throws. The same pattern
-                // repeats for the footer, resource, decoration, overlay and body arrays.
+                // The count is taken once before the loop and null entries are skipped. An entry
+                // that throws is reported against this element and the loop goes on with the next
+                // one. The array's visitor is cleared in finally even if reporting throws. The
+                // same pattern repeats for the footer, resource, decoration, overlay and body
+                // arrays.
                 int count = headers.Count;
                 try {
                     headerItems.SetVisitor(GetVisitor());
                     for (int i = 0; i < count; i++) {
-                        ResourceLinkElement item = headers[i];
-                        if (item != null) {
-                            item.Accept(visitor);
+                        try {
+                            headers[i]?.Accept(visitor);
+                        } catch (System.Exception ex) {
+                            visitor.ReportError(this, ex);
                         }
                     }
                 } finally {
@@ -125,9 +128,10 @@
                 try {
                     footerItems.SetVisitor(GetVisitor());
                     for (int i = 0; i < count; i++) {
-                        ResourceLinkElement item = footers[i];
-                        if (item != null) {
-                            item.Accept(visitor);
+                        try {
+                            footers[i]?.Accept(visitor);
+                        } catch (System.Exception ex) {
+                            visitor.ReportError(this, ex);
                         }
                     }
                 } finally {
@@ -142,9 +146,10 @@
                 try {
                     resources.SetVisitor(GetVisitor());
                     for (int i = 0; i < count; i++) {
-                        GroupElement7 group = groups[i];
-                        if (group != null) {
-                            group.Accept(visitor);
+                        try {
+                            groups[i]?.Accept(visitor);
+                        } catch (System.Exception ex) {
+                            visitor.ReportError(this, ex);
                         }
                     }
                 } finally {
@@ -160,9 +165,10 @@
                 try {
                     decorations.SetVisitor(GetVisitor());
                     for (int i = 0; i < count; i++) {
-                        WebAlvetor.IG.Elements.Element element = decorationList[i];
-                        if (element != null) {
-                            element.Accept(visitor);
+                        try {
+                            decorationList[i]?.Accept(visitor);
+                        } catch (System.Exception ex) {
+                            visitor.ReportError(this, ex);
                         }
                     }
                 } finally {
@@ -182,9 +188,10 @@
                 try {
                     overlays.SetVisitor(GetVisitor());
                     for (int i = 0; i < count; i++) {
-                        WebAlvetor.IG.Elements.Element element = overlayList[i];
-                        if (element != null) {
-                            element.Accept(visitor);
+                        try {
+                            overlayList[i]?.Accept(visitor);
+                        } catch (System.Exception ex) {
+                            visitor.ReportError(this, ex);
                         }
                     }
                 } finally {
@@ -199,9 +206,10 @@
                 try {
                     bodyItems.SetVisitor(GetVisitor());
                     for (int i = 0; i < count; i++) {
-                        ResourceLinkElement item = bodyList[i];
-                        if (item != null) {
-                            item.Accept(visitor);
+                        try {
+                            bodyList[i]?.Accept(visitor);
+                        } catch (System.Exception ex) {
+                            visitor.ReportError(this, ex);
                         }
                     }
                 } finally {
@@ -209,8 +217,8 @@
                 }
             }
         } catch (System.Exception ex) {
-            // Any failure is reported against this element and swallowed, so keys after the
-            // failing one are not visited.
+            // A failure outside a single array entry is reported against this element and
+            // swallowed, so keys after the failing one are not visited.
             visitor.ReportError(this, ex);
         } finally {
             // The visitor is detached before EndElement, so the element no longer refers to the
